The Fill tests only cover ClearBeforeFill turned off, and only for rows still in the database. Nothing checks that the default Fill drops rows deleted from the database, or that a non-clearing Fill keeps them. Both behaviours should be pinned down.

Fill has one dedicated test today, Fill_without_clearing_merges_rows_by_ID. It sets ClearBeforeFill to false, changes row 1 through the value-matching Update, and fills again. It then checks that the table still holds IDs 1 and 2 and that row 1 now reads Meals. That shows merging by primary key for rows that are still stored. It says nothing about the default mode, where ClearBeforeFill is on. It also says nothing about what happens to a table row whose database row has gone. Those are exactly the cases where the two modes differ, so the suite cannot tell them apart on deletions.

I want to add a test for the default. It starts by asserting that ClearBeforeFill is true on a fresh adapter, because the test relies on that default and should say so. It fills an empty table and gets 2. It deletes row 2 with the same all-null originals the Delete test already uses, which returns 1. It fills the same table again. Under clearing, that second Fill returns 1 and Ids gives just { 1m }. Without clearing, the table would still hold the stale row 2 and Ids would give { 1m, 2m }.

The existing non-clearing test is the natural place to show the opposite. I will not change its current checks. After them, it deletes row 2 in the database the same way and fills once more. Fill now returns 1, because only one row comes back from the database. Ids(table) stays { 1m, 2m }, because nothing removed the old row. Putting the two outcomes side by side in these two tests makes the difference in Fill's behaviour explicit.

I only reuse calls the file already makes: Fill on a BDBC_CATEGORYDataTable, the nine-argument Delete, the ClearBeforeFill property and the Ids helper. Each test still starts from a freshly created APOLO file, so the deletions do not leak between tests. I also keep the new comments in the file's style, saying why each count comes out as it does.

@@ -160,6 +160,19 @@
         }
         
         [Fact]
+        public void Fill_with_clearing_drops_rows_that_left_the_database() {
+            this.InsertFoodAndDrinks();
+            DataSet1.BDBC_CATEGORYDataTable table = new DataSet1.BDBC_CATEGORYDataTable();
+            // ClearBeforeFill is on by default, so every Fill empties the table before reading.
+            Assert.True(this.adapter.ClearBeforeFill);
+            Assert.Equal(2, this.adapter.Fill(table));
+            Assert.Equal(1, this.adapter.Delete(2, 20, null, null, null, null, null, null, null));
+            // Row 2 is gone from the database and, as the table was cleared, from the table too.
+            Assert.Equal(1, this.adapter.Fill(table));
+            Assert.Equal(new[] { 1m }, Ids(table));
+        }
+        
+        [Fact]
         public void Fill_without_clearing_merges_rows_by_ID() {
             this.InsertFoodAndDrinks();
             DataSet1.BDBC_CATEGORYDataTable table = new DataSet1.BDBC_CATEGORYDataTable();
@@ -173,6 +186,11 @@
             Assert.Equal(2, this.adapter.Fill(table));
             Assert.Equal(new[] { 1m, 2m }, Ids(table));
             Assert.Equal("Meals", table.Rows.Find(1m)["TEXT"]);
+            // Deleting row 2 in the database doesn't remove it from the table: Fill reads one row
+            // and leaves the other as it was.
+            Assert.Equal(1, this.adapter.Delete(2, 20, null, null, null, null, null, null, null));
+            Assert.Equal(1, this.adapter.Fill(table));
+            Assert.Equal(new[] { 1m, 2m }, Ids(table));
         }
     }
 }
